Smoke can only be made as a single short puff: one burst of particles that is gone about a second later. Anything that should keep smoking, such as a burning wreck, a chimney or a damaged engine, has to call the puff over and over. Each call builds a whole new particle system and GameObject, and the result comes in visible pulses rather than a steady column. Callers need a way to get the same grey smoke emitted continuously at a point for a chosen number of seconds. It should still clean up after itself the way a puff does. Existing puff calls must look and behave exactly as they do now.

Right now `Puff` does everything in one body. It creates a GameObject named "Smoke puff" and adds a particle system. It stops and clears the system so the duration can be changed, and sets `main.duration = 0.2f` with looping off. It configures lifetime, speed, size, colour, shape, size and colour over lifetime, velocity limiting and the renderer, and then calls `Play`. The one place that makes it a puff rather than some other kind of smoke is the emission block. There `rateOverTime` is set to zero and a single burst of 28 particles at time zero is the only output. The short duration only has to cover that burst. `stopAction = Destroy` removes the object once the duration and the last particle are over.

Because all of that sits in one method, the only way to get lasting smoke is to call `Puff` repeatedly. Every call allocates a GameObject, a particle system and a renderer, and stops them, configures them and destroys them again. Every call also produces a burst whose particles are all born together, so a string of calls looks like a row of separate clouds. For something that should smoke for several seconds, that is both wasteful and the wrong look.

What I want is a second entry point that runs one system for a chosen length with a steady emission rate. The trick is that almost nothing differs between the two. Lifetime, speeds, sizes, colours, the circle shape, the growth and fade, the damping and the shared material should all be identical, so that a plume looks like the same smoke as a puff. The real differences are the duration, the object name and the emission settings.

So I split the body. A private `Create(name, position, size, duration)` keeps everything `Puff` does today except two things: it no longer touches emission, and it no longer calls `Play`. It returns the configured, stopped system. `Puff` becomes a few lines: it calls `Create("Smoke puff", position, size, 0.2f)`, sets `rateOverTime` to zero, sets the 28-particle burst and plays. The new `Plume(position, seconds, size = 1f)` calls `Create("Smoke plume", ...)` with the requested length, sets a constant `rateOverTime` and plays. I could instead add a duration parameter to `Puff` and switch the emission on it. That would make a method named for a one-shot burst also produce continuous smoke, and it would change the meaning of a signature other code may already call. A separate method keeps `Puff(position, size)` untouched for every caller.

Moving `Play` out of the shared setup matters because of the order the existing comment describes. The system is stopped straight after being added so that the duration can be set. The callers then set emission while it is still stopped and call `Play` once at the end. I rewrite that comment so it no longer speaks of "the single Play at the end" of the same method, since the play now happens in the caller. The `stopAction` comment stays true for both paths. With looping off, a plume also stops once its duration and its last particle are over, and then destroys itself. So `Plume` callers need no reference either, and it can return nothing just like `Puff`.

For the rate I pick 30 particles a second. Lifetimes run from 0.6 to 1.1 seconds, so that keeps roughly 18 to 33 particles alive at once. That is about the density of a single 28-particle puff, and it matches the established look rather than inventing a new one. I keep the rate independent of `size`. Particle sizes, speeds and the emission radius already scale with it, so larger smoke already fills more space without needing more particles. The rate goes into a named constant next to `_material` so it is easy to tune.

The edge case is the length. A zero or negative `seconds` makes no sense as a duration, and I do not want a caller passing a computed value that happens to be zero to get an exception or a system that never ends. I clamp it with `Mathf.Max(seconds, MinPlumeSeconds)`, where the floor is 0.05 seconds. A zero-length plume then becomes a very short puff of one or two particles that still destroys itself. Very long lengths need no special handling: the system simply keeps one object alive for that long.

Two examples. `Puff(p, 2f)` today creates "Smoke puff" with a duration of 0.2. It emits 28 particles at once with speeds from 3 to 9, start sizes from 1.8 to 3.6 and a radius of 1.2, and the object is gone about 1.1 seconds after the last particle is born. After the split, the same call goes through `Create` with exactly those settings and the same burst, so nothing about it changes. `Plume(p, 3f)` is new. It creates "Smoke plume" with a duration of 3 seconds and emits about 30 particles a second, roughly 90 in total, with speeds from 1.5 to 4.5 and start sizes from 0.9 to 1.8. The last particles are born near the 3-second mark, fade by about 4.1 seconds, and then the object destroys itself.

The header comment at the top of the class describes only the one-shot burst. I update it to mention both the puff and the plume, and that either way the system removes its own GameObject. The material remark stays as it is, but now covers all smoke rather than only puffs. The explanatory comments inside the setup, about speeds scaling with size, the negative gravity, the alpha fade and the velocity damping, move into `Create` unchanged, because they describe shared behaviour.

A test should pin down three things. First, `Puff` still produces a system with a 0.2-second duration, no rate over time and exactly one burst of 28 at time zero. Second, `Plume` with a positive length has that duration, no bursts and a rate of 30. Third, `Plume` with zero or a negative length ends up with a duration of 0.05. In play mode it is also worth checking that both kinds of object are destroyed after their duration plus the longest lifetime, and that neither loops.

@@ -1,7 +1,9 @@
 /*
- * Spawns a short cloud of grey smoke at a point. A one-shot particle system emits a single burst
- * of 28 soft round particles that drift upward, grow and fade, and then the system destroys its
- * own GameObject. All puffs share one material, created on first use by copying the default sprite
+ * Spawns grey smoke at a point. Puff makes a short cloud: a one-shot particle system emits a single
+ * burst of 28 soft round particles that drift upward, grow and fade. Plume emits the same particles
+ * steadily for a given number of seconds, for something that keeps smoking. Either way the system
+ * destroys its own GameObject once its last particle is gone. All smoke shares one material,
+ * created on first use by copying the default sprite
  * material and giving it the circle texture from Sprites.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
     public static class Smoke
     {
         static Material _material;
+
+        // Particles a plume emits per second. With lifetimes of 0.6 to 1.1 seconds this keeps
+        // about as many particles alive at once as a single puff has.
+        const float PlumeRate = 30f;
+        // Shortest plume, used when a caller asks for zero or negative seconds.
+        const float MinPlumeSeconds = 0.05f;
 
         static Material Material
         {
@@ -30,15 +38,39 @@
 
         public static void Puff(Vector3 position, float size = 1f)
         {
-            var go = new GameObject("Smoke puff");
+            var ps = Create("Smoke puff", position, size, 0.2f);
+            var emission = ps.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 28) });
+            ps.Play();
+        }
+
+        // Emits smoke steadily for the given number of seconds, then lets the last particles fade
+        // before the object destroys itself. Sizes and speeds scale with size exactly as in Puff.
+        public static void Plume(Vector3 position, float seconds, float size = 1f)
+        {
+            // A zero or negative length becomes a very short plume rather than an error or a
+            // system that never ends.
+            var ps = Create("Smoke plume", position, size, Mathf.Max(seconds, MinPlumeSeconds));
+            var emission = ps.emission;
+            emission.rateOverTime = PlumeRate;
+            ps.Play();
+        }
+
+        // Builds a stopped smoke system with everything but its emission set up. The caller sets
+        // the emission and then calls Play once.
+        static ParticleSystem Create(string name, Vector3 position, float size, float duration)
+        {
+            var go = new GameObject(name);
             go.transform.position = position;
             var ps = go.AddComponent<ParticleSystem>();
             // A newly added system plays on awake, and Unity refuses to change the duration while
-            // it is playing, so it is stopped and cleared until the single Play at the end.
+            // it is playing, so it is stopped and cleared until the caller has set the emission
+            // and calls Play.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
             var main = ps.main;
-            main.duration = 0.2f;
+            main.duration = duration;
             main.loop = false;
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.1f);
             // Speeds, start sizes and the shape radius all scale with size. For example, size 2
@@ -53,10 +85,6 @@
             // With looping off, the system stops once its duration and its last particle are over,
             // and Destroy then removes the object, so callers need no reference to it.
             main.stopAction = ParticleSystemStopAction.Destroy;
-
-            var emission = ps.emission;
-            emission.rateOverTime = 0f;
-            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 28) });
 
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Circle;
@@ -89,7 +117,7 @@
             renderer.material = Material;
             renderer.sortingOrder = 50;
 
-            ps.Play();
+            return ps;
         }
     }
 }
